The KR model keeps the Dziennik and KontoZapis control values (row counts, the sum of operation amounts, the Ma and Winien sums) as plain strings. Nothing ties them to the rows they describe. Whoever fills the model has to count rows and add amounts by hand, and a wrong count or sum goes unnoticed until the file is rejected. The model should be able to fill both control objects from its own rows. It should also report, in a readable message, every stored control value that disagrees with the rows or every amount it cannot read.

KrModel holds three lists of string-only rows plus two control objects. DziennikCtrl carries LiczbaWierszyDziennika and SumaKwotOperacji. KontoZapisCtrl carries LiczbaWierszyKontoZapis, SumaMa and SumaWinien. The doc comment on KontoZapisCtrl says outright that nothing checks these against the rows. That is the gap. The control values are a count and a sum of fields the model already holds, yet the model cannot produce them and cannot tell whether stored ones are right.

The Excel reader already writes model.DziennikCtrl.LiczbaWierszyDziennika and model.KontoZapisCtrl.LiczbaWierszyKontoZapis into sheet cells. It also converts KwotaWinien to a double itself, which suggests that summing is being done, or would have to be done, in each reader and writer separately. Putting the arithmetic next to the data means one definition of what a control value should be.

I want two public operations on KrModel. The first fills both control objects from the current rows: counts from Dziennik.Count and KontoZapis.Count, SumaKwotOperacji from the DziennikKwotaOperacji of every row, and SumaMa and SumaWinien from KwotaMa and KwotaWinien. The second leaves the control objects alone and compares what is stored against what the rows give, returning a message that names every mismatch. Both return null when all is well and a message otherwise. The fill operation reports amounts it could not read.

I considered writing problems into the Error properties of the control objects. I decided against it. The XML reader sets Error on items from validation messages, and the control objects' Error is probably set the same way. Overwriting it would lose reader messages, and appending would repeat the same text on every call. Returning the message leaves the caller to decide where it goes. The Error properties and everything the readers put into them stay as they are.

Amounts are strings, so parsing is the delicate part. I parse with decimal, not double, so that sums of two-decimal amounts compare exactly. An empty or whitespace amount counts as zero, because optional columns may be blank. Before parsing I trim the text, drop plain spaces and turn a comma into a dot. Then I use decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. A text that still does not parse adds nothing to its sum and is named in the message by field label, row number (one-based) and value. That means "1,234.56" becomes "1.234.56" and is reported rather than silently misread. I accept that trade-off. The computed sums are written with "0.00" under the invariant culture, which probably matches what the JPK amount fields expect. This needs System.Globalization, so that import comes in.

For the check, a count is valid only if the stored text parses as an int and equals the row count. A sum is valid only if the stored text is non-empty, parses by the same rules as row amounts, and equals the computed decimal. Decimal equality ignores scale, so "100.5" and "100.50" agree. An empty stored sum is a mismatch even when the rows add up to zero: a missing control value is worth reporting. The check also runs the row sums, so unreadable row amounts appear in its message as well.

Take an example with Dziennik rows whose DziennikKwotaOperacji values are "100.50" and "20,25". Today nothing derives anything from them, and the control fields keep whatever a reader put there. Under the new fill, LiczbaWierszyDziennika becomes "2" and SumaKwotOperacji becomes "120.75", and the return value is null. Now take two KontoZapis rows with KwotaMa "300.00" and "150.00" and a stored SumaMa of "500.00". The check returns "Suma Ma is '500.00' but the rows sum to 450.00". If every other control value still matches, that is the only part of the message. Several mismatches are joined with "; ".

Dispose sets both control objects to null while keeping the lists. Both new operations need a control object to read or write, so each first creates an empty DziennikCtrl or KontoZapisCtrl where one is null. After disposal the lists are empty. A fill then yields counts of "0" and sums of "0.00". A check reports the empty stored values as mismatches. Dispose itself keeps its behaviour; only its comment gains a sentence about control objects coming back through these operations.

I keep the helpers private and static where they need no instance state. One parses a single amount. One reads a row amount and notes a failure. One formats a sum. One joins messages. Two compare a stored count or sum. Two instance helpers add up the Dziennik and KontoZapis rows. Both public operations share them, so a row amount is read the same way whether it is being summed for filling or for checking. The row loops use indexes rather than foreach only to get the row number for messages.

Nothing public changes shape. The classes, their property names and types, the constructor and Dispose keep their signatures. Every existing use in the readers, the writer and the validator compiles and behaves as before, because the new operations run only when called. The comments that become false need mending: the file header, the KontoZapisCtrl summary that says nothing checks the sums, and the Dispose note about null control objects.

A test should pin down several things. Filling from rows with dot and comma amounts gives the expected count and "0.00"-style sums. Blank amounts count as zero. An unparsable amount is named with its one-based row. A correct set of control values makes the check return null. Each kind of mismatch, such as a wrong count, a wrong SumaMa, or an empty SumaWinien, appears in the returned message. Calling either operation after Dispose does not throw and leaves non-null control objects behind.

@@ -3,10 +3,12 @@
  * DziennikItem rows with one DziennikCtrl, and KontoZapisItem rows with one KontoZapisCtrl. Zois
  * has no control object in this model. The constructor creates every list and control object up
  * front. Dispose calls Model's Dispose before emptying the lists and setting the two control
- * objects to null.
+ * objects to null. The model can also fill both control objects from its rows and check stored
+ * control values against the rows.
  */
 using JPK.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JPK.Models.KR
 {
@@ -34,7 +36,8 @@
     }
     /// <summary>
     /// SumaMa and SumaWinien are kept as two separate strings, side by side with the Ma and Winien
-    /// fields of KontoZapisItem. Nothing here checks that they agree with the rows.
+    /// fields of KontoZapisItem. KrModel.CalculateCtrl fills them from the rows and
+    /// KrModel.ValidateCtrl reports where they disagree with the rows.
     /// </summary>
     public class KontoZapisCtrl
     {
@@ -90,9 +93,50 @@
         #endregion Properties
 
         /// <summary>
+        /// Fills DziennikCtrl and KontoZapisCtrl from the current rows: the row counts and the sums
+        /// of DziennikKwotaOperacji, KwotaMa and KwotaWinien, written with two decimals and a dot.
+        /// Empty amounts count as zero. Returns null, or a message naming amounts that could not
+        /// be read and were left out of their sums.
+        /// </summary>
+        public string CalculateCtrl()
+        {
+            EnsureCtrl();
+            string error = null;
+            decimal sumaMa, sumaWinien;
+            decimal sumaOperacji = SumDziennik(ref error);
+            SumKontoZapis(out sumaMa, out sumaWinien, ref error);
+            DziennikCtrl.LiczbaWierszyDziennika = Dziennik.Count.ToString(CultureInfo.InvariantCulture);
+            DziennikCtrl.SumaKwotOperacji = FormatKwota(sumaOperacji);
+            KontoZapisCtrl.LiczbaWierszyKontoZapis = KontoZapis.Count.ToString(CultureInfo.InvariantCulture);
+            KontoZapisCtrl.SumaMa = FormatKwota(sumaMa);
+            KontoZapisCtrl.SumaWinien = FormatKwota(sumaWinien);
+            return error;
+        }
+
+        /// <summary>
+        /// Compares the stored control values with the rows without changing them. Returns null
+        /// when all agree, otherwise a message naming every mismatch and unreadable amount.
+        /// </summary>
+        public string ValidateCtrl()
+        {
+            EnsureCtrl();
+            string error = null;
+            decimal sumaMa, sumaWinien;
+            decimal sumaOperacji = SumDziennik(ref error);
+            SumKontoZapis(out sumaMa, out sumaWinien, ref error);
+            error = CheckLiczba(DziennikCtrl.LiczbaWierszyDziennika, Dziennik.Count, "Liczba Wierszy Dziennika", error);
+            error = CheckKwota(DziennikCtrl.SumaKwotOperacji, sumaOperacji, "Suma Kwot Operacji", error);
+            error = CheckLiczba(KontoZapisCtrl.LiczbaWierszyKontoZapis, KontoZapis.Count, "Liczba Wierszy Konto Zapis", error);
+            error = CheckKwota(KontoZapisCtrl.SumaMa, sumaMa, "Suma Ma", error);
+            error = CheckKwota(KontoZapisCtrl.SumaWinien, sumaWinien, "Suma Winien", error);
+            return error;
+        }
+
+        /// <summary>
         /// After this call Zois, Dziennik and KontoZapis remain usable but empty lists, while
         /// DziennikCtrl and KontoZapisCtrl are null, so code that runs after disposal must check
-        /// them first. Clear works on the list objects themselves, so any outside reference to
+        /// them first, although CalculateCtrl and ValidateCtrl put new, empty ones in their place.
+        /// Clear works on the list objects themselves, so any outside reference to
         /// those lists is emptied too.
         /// </summary>
         public override void Dispose()
@@ -104,5 +148,76 @@
             KontoZapis.Clear();
             KontoZapisCtrl = null;
         }
+
+        private void EnsureCtrl()
+        {
+            if (DziennikCtrl == null)
+                DziennikCtrl = new DziennikCtrl();
+            if (KontoZapisCtrl == null)
+                KontoZapisCtrl = new KontoZapisCtrl();
+        }
+
+        private decimal SumDziennik(ref string error)
+        {
+            decimal suma = 0;
+            for (int i = 0; i < Dziennik.Count; i++)
+                suma += ReadKwota(Dziennik[i].DziennikKwotaOperacji, "Dziennik Kwota Operacji", i, ref error);
+            return suma;
+        }
+
+        private void SumKontoZapis(out decimal sumaMa, out decimal sumaWinien, ref string error)
+        {
+            sumaMa = 0;
+            sumaWinien = 0;
+            for (int i = 0; i < KontoZapis.Count; i++)
+            {
+                sumaMa += ReadKwota(KontoZapis[i].KwotaMa, "Kwota Ma", i, ref error);
+                sumaWinien += ReadKwota(KontoZapis[i].KwotaWinien, "Kwota Winien", i, ref error);
+            }
+        }
+
+        private static decimal ReadKwota(string value, string name, int row, ref string error)
+        {
+            decimal kwota;
+            if (TryParseKwota(value, out kwota))
+                return kwota;
+            error = AddError(error, string.Format(CultureInfo.InvariantCulture, "{0} in row {1} is not an amount: '{2}'", name, row + 1, value));
+            return 0;
+        }
+
+        private static bool TryParseKwota(string value, out decimal kwota)
+        {
+            kwota = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            string text = value.Trim().Replace(" ", string.Empty).Replace(',', '.');
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kwota);
+        }
+
+        private static string FormatKwota(decimal kwota)
+        {
+            return kwota.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string CheckLiczba(string value, int count, string name, string error)
+        {
+            int liczba;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba) && liczba == count)
+                return error;
+            return AddError(error, string.Format(CultureInfo.InvariantCulture, "{0} is '{1}' but there are {2} rows", name, value, count));
+        }
+
+        private static string CheckKwota(string value, decimal suma, string name, string error)
+        {
+            decimal kwota;
+            if (!string.IsNullOrWhiteSpace(value) && TryParseKwota(value, out kwota) && kwota == suma)
+                return error;
+            return AddError(error, string.Format(CultureInfo.InvariantCulture, "{0} is '{1}' but the rows sum to {2}", name, value, FormatKwota(suma)));
+        }
+
+        private static string AddError(string error, string message)
+        {
+            return string.IsNullOrEmpty(error) ? message : error + "; " + message;
+        }
     }
 }
